Startup asks the bootstrap.json addresses one at a time. One that hangs costs over twenty seconds before the next is tried, and one that answers with unparsable text ends the check although other addresses are left. Startup should stop waiting on a single address: after a few seconds the next joins in, a failed one is replaced at once, and the first usable config wins. Only when every address is used up should one retry box appear: the bad-config message if any address sent unusable text, otherwise the usual download error. Other downloads must behave as now.

The routine that fetches the remote bootstrap walks bootCfgUrls with a plain for loop. It builds a WWW for one address, yields on WWWDownloading, and moves to the next index only if wwwDownloadingSucceed comes back false. The addresses are alternatives to each other, yet they are used strictly one after another, so the speed of startup depends on the health of whichever is first.

The cost comes from the stall rule. A request counts as timed out only when its progress has advanced less than 0.01 over more than 20 seconds. That is a sensible limit for giving up on a transfer, but here it also decides when the next address gets a chance. An address that creeps forward is worse still, because each gain of 0.01 resets the clock and the loop stays with it.

The second weakness is what counts as success. The loop breaks as soon as a download finishes without an error, and Bootstrap.CreateFromJson runs only afterwards, outside the loop. If the first address answers with an error page in place of JSON, the loop is already over when the parse fails. The player gets a retry box, and the retry probably begins with the same bad address again.

Shortening the timeout is the obvious small fix, but I don't want it. The check is shared with WWWDownloading, which also serves larger files on slow connections, and a lower limit would cut off transfers that are merely slow. Starting every address at once is the other extreme: it would send each config server a request on every launch, even when the first one is fine. A head start sits between the two. The first address gets four seconds alone, and only then does the next one start beside it.

So I keep a small list of running requests, each with its own WWWGetTimer, and visit all of them once per frame. Running ones contribute to the progress figure. Finished or stalled ones go through a reader that returns a parsed Bootstrap or null. A null drops that request and sets nextStartTime to the current time, so the following address starts on the next frame without waiting out the head start. Parsing inside this step is what makes unusable text just another way for an address to fail.

Take three addresses where the first accepts the connection and never sends anything, and the second answers in one second. At present the second is not contacted until a little after 20 seconds, so the config arrives at about 21. With the head start the second begins at about 4 seconds and its answer is used at about 5, after which the first request is disposed. If all three hang, giving up takes a bit over 60 seconds today. With starts at 0, 4 and 8 it takes a bit over 28.

Now take two addresses where the first immediately returns an HTML page with no transport error. Today wwwDownloadingSucceed is true, the loop breaks, the parse throws or yields null, and the bad-config box appears with the second address never asked. With the new loop the parse error is logged as before, the first request is dropped, and the second starts on the next frame. If its text parses, no box is shown at all.

When nothing works there must be exactly one box. The reader therefore always passes false to CheckHttpError and never opens a dialog itself, and the choice is made after the loop. If any address delivered text that could not be parsed, the ErrMsg3 box is shown, because a broken config says more than a dead connection. Otherwise it is the ErrMsg7 box. This differs slightly from today, where the last address asked alone decides which message appears.

An empty address list needs a decision too. Today the loop body never runs, and an empty string probably reaches the parser and ends in the ErrMsg3 box. I start gotBadText as true when the list is empty, so that case still lands there and does not turn into a download error.

Lifetime is the part that gets harder with several requests. Stopping a coroutine does not dispose what it was holding, so a local list would leak running requests when Restart stops the check. I make the list a field, and Restart clears it straight after StopAllCoroutines. The fetch also clears it before it begins, which covers a check that ended in an exception. Disposing a request before it is done is nothing new here, since the timeout path in WWWDownloading already does it.

The failure report and the ErrMsg7 box are written out inside WWWDownloading, and the box is written a second time in CheckHttpError. The new loop needs both, so I move them into two small methods and let the existing places call them. The texts, the event name checkres_failed, and the rule that only isLastTry or showErrorMsg opens the box stay as they are. The Lua DLC file manager calls WWWDownloading with false for the last argument and reads WWWDownloadingSucceed afterwards, and the platform manager calls CheckHttpError with true; both keep getting what they get now.

The result still travels through wwwDownloadingSucceed, because the check that awaits this routine probably reads that flag to decide whether to go on. I set it once after the loop: true when a config was found or when unusable text was seen, and in the latter case the following branch shows its box and clears the flag. When the first and second addresses finish in the same frame, the list is visited in start order, so the earlier one wins and the configured order still expresses a preference.

There are two costs to accept. A launch on a slow network now sends a few extra requests for a small JSON file, but only once an address has taken more than four seconds. The percentage can also drop when the leading request fails, since it shows the best of those still running; it already falls back to zero today when the loop moves on. I am also assuming that all addresses serve equivalent configs, which is probably the point of listing them together but should be confirmed with whoever maintains them.

A test should use a local server with scripted answers. It should pin down that a healthy first address is the only one contacted, that a hanging first address leads to a second request after about four seconds, and that unparsable text moves on without a box. It should also check that total failure shows a single box with the right message, and that pressing retry begins again from the first address with no old request still running.

@@ -6,6 +6,8 @@
  * Coroutines can't return values, so download results are passed back through the
  * wwwDownloadingSucceed field. Every failure shows a message box whose retry button restarts the
  * check. Platform-specific steps go through a CheckResPlatformManager created in Awake.
+ * The remote bootstrap config is fetched from several lines with staggered starts, and the first
+ * line that delivers a usable config wins.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,7 @@
 
     private class InitCfg // bootstrap.json的内容
     {
-        public string[] bootstrap; // 线路
+        public string[] bootstrap; // 线路, 按优先顺序排列, 靠前的先启动
     }
     /// <summary>
     /// Copied from StreamingAssets into the patch directory when missing. Each entry is one step of
@@ -94,6 +96,13 @@
     
     private int needDownloadAssetSize;
 
+    /// <summary>
+    /// Seconds a bootstrap line runs before the next line is started beside it.
+    /// </summary>
+    private const float BootLineHeadStart = 4f;
+    // The bootstrap lines still running. Kept in a field so Restart can dispose them.
+    private readonly List<BootLine> bootLines = new List<BootLine>();
+
     CheckResPlatformManager platformManager;
     
     public static State curState = State.None;
@@ -300,6 +309,8 @@
         LoadingProgress.Progress.CloseMsgBox();
 
         StopAllCoroutines();
+        // A stopped coroutine doesn't dispose the requests it was waiting for.
+        DisposeBootLines();
         RunCheckEnterGame();
     }
 
@@ -341,6 +352,15 @@
     }
 
     /// <summary>
+    /// One running bootstrap request with its own stall timer.
+    /// </summary>
+    private class BootLine
+    {
+        public WWW www;
+        public WWWGetTimer timer;
+    }
+
+    /// <summary>
     /// Times out when progress has advanced less than 0.01 over more than 20 seconds. While
     /// stalled, the stored progress is not updated, so small gains add up. For example, progress is
     /// recorded at 0.300 and is 0.305 twenty-one seconds later: the gain is 0.005, which is under
@@ -394,19 +414,13 @@
     
         if (!succeed)
         {
-            string failReason = "CheckRes time out:" + fileName + www.url;
-            Log.UnityLine(failReason);
-            HttpSrv.SendSthToSvr("checkres_failed", failReason);
+            ReportDownloadTimeOut(www, fileName);
             www.Dispose();
             // Earlier attempts fail without a dialog so the caller can try the next URL. Only the
             // last attempt asks the user to retry.
             if (isLastTry)
             {
-                LoadingProgress.Progress.ShowMsg(
-                    string.Format(LangMgr.GetLang(LangMgr.LangTable.ErrMsg7), (int) LoadingProgress.Progress.CurDownloadingType),
-                    delegate () { Restart(); },
-                    LangMgr.GetLang(LangMgr.LangTable.TryAgain)
-                );
+                ShowDownloadErrorBox();
             }
     
             wwwDownloadingSucceed = false;
@@ -420,6 +434,22 @@
         
     }
     
+    void ReportDownloadTimeOut(WWW www, string fileName)
+    {
+        string failReason = "CheckRes time out:" + fileName + www.url;
+        Log.UnityLine(failReason);
+        HttpSrv.SendSthToSvr("checkres_failed", failReason);
+    }
+
+    void ShowDownloadErrorBox()
+    {
+        LoadingProgress.Progress.ShowMsg(
+            string.Format(LangMgr.GetLang(LangMgr.LangTable.ErrMsg7), (int) LoadingProgress.Progress.CurDownloadingType),
+            delegate () { Restart(); },
+            LangMgr.GetLang(LangMgr.LangTable.TryAgain)
+        );
+    }
+
     public IEnumerator CopyStreamingAssetTo(string fileName, string tarPath)
     {
         yield return platformManager.CopyStreamingAssetTo(fileName, tarPath);
@@ -436,15 +466,10 @@
             var logstr = string.Format(LangMgr.GetLang(LangMgr.LangTable.ErrMsg8), LangMgr.GetLang(LangMgr.LangTable.ErrMsg9), msg, www.error, www.url);
             Log.UnityLine(logstr);
             HttpSrv.SendSthToSvr("checkres2_failed", logstr);
-            string reportMsg = string.Format(LangMgr.GetLang(LangMgr.LangTable.ErrMsg7), (int) LoadingProgress.Progress.CurDownloadingType);
 
             if (showErrorMsg)
             {
-                LoadingProgress.Progress.ShowMsg(
-                    reportMsg,
-                    delegate () { Restart(); },
-                    LangMgr.GetLang(LangMgr.LangTable.TryAgain)
-                );
+                ShowDownloadErrorBox();
             }
 
             return true;
@@ -513,12 +538,55 @@
         Log.UnityLine(string.Format("[checkres] cp {0} done!", ABConfig.fontBundleName));
     }
 
+    void DisposeBootLines()
+    {
+        foreach (var line in bootLines)
+        {
+            line.www.Dispose();
+        }
+        bootLines.Clear();
+    }
+
+    /// <summary>
+    /// Reads a bootstrap line that has finished or stalled. Returns null when the line is of no
+    /// use, and sets gotBadText if that is because its text can't be parsed. Shows no dialog.
+    /// </summary>
+    Bootstrap ReadBootLine(WWW www, ref bool gotBadText)
+    {
+        if (!www.isDone)
+        {
+            ReportDownloadTimeOut(www, "bootstrap.json");
+            return null;
+        }
+
+        string errMsg = string.Format(LangMgr.GetLang(LangMgr.LangTable.ErrMsg2), LangMgr.GetLang(LangMgr.LangTable.InfoMsg2), "bootstrap.json");
+        if (CheckHttpError(www, errMsg, false)) return null;
+
+        string remoteBootstrapStr = System.Text.Encoding.UTF8.GetString(www.bytes);
+        Log.UnityLine("[checkres] Downloading remote bootstrap:" + remoteBootstrapStr);
+
+        Bootstrap bootstrap = null;
+        try
+        {
+            bootstrap = Bootstrap.CreateFromJson(remoteBootstrapStr, Application.version);
+        }
+        catch (Exception e)
+        {
+            Log.LineError("parse bootstrap error:" + remoteBootstrapStr);
+            Log.UnityError(e.ToString());
+        }
+
+        if (bootstrap == null) gotBadText = true;
+        return bootstrap;
+    }
+
     /// <summary>
     /// Reads the bundled bootstrap.json to get the list of remote config URLs, saved in
-    /// DaldarelGlobal.bootstrapUrls. Each URL is tried in order with a timestamp query, and the
-    /// first success is used. The downloaded text is then parsed against Application.version. If
-    /// every download fails, or parsing throws or returns null, the routine ends with
-    /// wwwDownloadingSucceed false.
+    /// DaldarelGlobal.bootstrapUrls. The URLs are started in order with a timestamp query. The next
+    /// one starts when the newest has run for BootLineHeadStart seconds, or as soon as one fails.
+    /// The first text that parses against Application.version is used and the other requests are
+    /// dropped. If no URL delivers a usable config, one retry box is shown and the routine ends
+    /// with wwwDownloadingSucceed false.
     /// </summary>
     IEnumerator DownloadBootstrap()
     {
@@ -534,49 +602,70 @@
         var oldProg = LoadingProgress.Progress.ProgressVal;
 
         // ====拉取远端最新配置====
-        // 先拉取最新配置
-        string remoteBootstrapStr = "";
-        for (int i = 0; i < bootCfgUrls.Length; i++)
-        {
-            string url = bootCfgUrls[i] + GenTimestampSuffix();
-            Log.UnityLine("!!>>>>> [CheckRes]: boot cfg path:\t" + url);
-            WWW www = new WWW(url);
-            yield return WWWDownloading(www, LangMgr.GetLang(LangMgr.LangTable.InfoMsg2), "bootstrap.json", i == bootCfgUrls.Length - 1);
-
-            if (wwwDownloadingSucceed)
-            {
-                remoteBootstrapStr = System.Text.Encoding.UTF8.GetString(www.bytes);
-                Log.UnityLine("[checkres] Downloading remote bootstrap:" + remoteBootstrapStr);
-                www.Dispose();
-                break;
-            }
-            else
-            {
-                www.Dispose();
-            }
-        }
+        // 各线路错开启动, 最先返回可用配置的线路生效
+        Bootstrap bootstrap = null;
+        // An empty list is treated as an unusable config, not as a download error.
+        bool gotBadText = bootCfgUrls.Length == 0;
+        int nextLine = 0;
+        float nextStartTime = Time.time;
+        DisposeBootLines();
+
+        while (bootstrap == null && (nextLine < bootCfgUrls.Length || bootLines.Count > 0))
+        {
+            if (nextLine < bootCfgUrls.Length && Time.time >= nextStartTime)
+            {
+                string url = bootCfgUrls[nextLine++] + GenTimestampSuffix();
+                Log.UnityLine("!!>>>>> [CheckRes]: boot cfg path:\t" + url);
+                bootLines.Add(new BootLine()
+                {
+                    www = new WWW(url),
+                    timer = new WWWGetTimer() { progress = 0, lastCheckTime = Time.time },
+                });
+                nextStartTime = Time.time + BootLineHeadStart;
+            }
+
+            float bestProgress = 0f;
+            for (int i = 0; i < bootLines.Count && bootstrap == null; i++)
+            {
+                BootLine line = bootLines[i];
+                if (!line.www.isDone && !CheckWWWGetTimeOut(ref line.timer, line.www))
+                {
+                    bestProgress = Mathf.Max(bestProgress, line.www.progress);
+                    continue;
+                }
+
+                bootstrap = ReadBootLine(line.www, ref gotBadText);
+                if (bootstrap == null)
+                {
+                    // Drop the failed line and let the next one start without waiting.
+                    line.www.Dispose();
+                    bootLines.RemoveAt(i--);
+                    nextStartTime = Time.time;
+                }
+            }
+
+            if (bootstrap == null)
+            {
+                LoadingProgress.Progress.TipsText = string.Format("{0} {1} {2}%",
+                    LangMgr.GetLang(LangMgr.LangTable.InfoMsg2), "bootstrap.json", Mathf.Floor(bestProgress * 100f));
+                yield return null;
+            }
+        }
+
+        DisposeBootLines();
+        wwwDownloadingSucceed = bootstrap != null || gotBadText;
 
         if (!wwwDownloadingSucceed)
         {
             Log.UnityLine("[checkres2] download bootstrap.json failed!");
+            ShowDownloadErrorBox();
             yield break;
         }
 
-        Bootstrap bootstrap = null;
-        try
-        {
-            bootstrap = Bootstrap.CreateFromJson(remoteBootstrapStr, Application.version);
-        }
-        catch (Exception e)
-        {
-            Log.LineError("parse bootstrap error:" + remoteBootstrapStr);
-            Log.UnityError(e.ToString());
-        }
-
         if (bootstrap == null)
         {
-            // A parse failure is handled like a download failure: it shows a retry box and clears
-            // the flag so CheckEnterGame stops.
+            // No line worked and at least one sent unusable text. This is handled like a download
+            // failure: it shows a retry box and clears the flag so CheckEnterGame stops.
             LoadingProgress.Progress.ShowMsg(LangMgr.GetLang(LangMgr.LangTable.ErrMsg3) + " bootstrap.json",
                 delegate()
                 {
